Recalculating the decode RAM tables does a lot of work that is thrown away. For every scan switch multiple it tries, UpdateDecodeRamTable builds both tables in full just to learn their length, and each rounding pass reads and parses the template file again. The expansion also keeps its progress in a static set shared by every instance, so two recalculations running at once can spoil each other's tables. Tables should be built only for a multiple that fits, the template read once per call, and each expansion independent. Tables, timing values and the chosen multiple must stay as they are today.

UpdateDecodeRamTable looks for the smallest TimingTableScanSwitchMultiple at which both decode tables, plus ScanSwitchBaseAddr, fit within 0x400 * 2 entries. To test a multiple it calls GetRamtable, which evaluates the formulas and expands RamTableA and RamTableB in full, and then it looks only at the two lengths. When the tables are too long, they are discarded and built again for the next multiple. The largest tables are built first, because a small multiple gives the largest repeat counts.

The rounding step repeats all of that. If a timing value is not divisible by the chosen multiple, it is rounded up, and the do loop starts again from multiple 1. Each pass also checks for the template file, reads it, deserializes the whole list and finds the same entry by the first module's chip type. Nothing in the loop changes that chip type, so the second read can only give a different answer if the file is replaced during the call.

An example shows the cost. Take two templates of 6 characters, one tuple (3, 1) with the formula "A", a base address of 0, and timing values of BlankTime 1000, RowCtrlEnd 600 and RowChangPointEndLabCbb 300. At multiple 1 each table is 6 + 3 * 1000 = 3006 characters, at multiple 2 each is 1506, and at multiple 3 the count is 333, which gives 1005 characters, padded to 1006. The pair then takes 2012 entries and fits. Since 1000 is not divisible by 3, BlankTime becomes 1002 and a second pass builds pairs of 6024, 3020 and 2016 characters. In total 22096 characters are expanded for a final result of 2016.

The length does not need the expansion. A tuple that repeats a span adds its count times the length of one pass over that span, and that pass length depends only on tuples with a smaller start index. Walking the template once from the left, with a running offset for "everything up to here copied once", therefore gives the length contributed by every tuple. A second walk that follows the same forward jumps as ProcessArray adds up the total. In the example above, only the 2012 characters of the first pass and the 2016 of the second are ever built.

The other problem is processedTuples. TraverseArray records list indexes in this static HashSet, and CheckTupleList removes them again, so every instance and every call to ProcessArray works on the same set. Those indexes are positions in a particular tuple list, yet index 0 of one chip's list and index 0 of another's are the same entry in the set. HashSet is also not safe for concurrent writes.

If two expansions overlap, one thread can remove the mark of a nested tuple, the other can add the same index for its own tuple, and the first then finds the mark present and skips the nested repetition. The resulting table is short by some characters and nothing reports it. I don't know whether two recalculations really run at the same time in this program, but nothing in the expansion itself prevents it.

On a single thread, the set turns out to decide very little. A nested tuple is always found at an index at or after the outer tuple's Item2, so CheckTupleList always unmarks it and it is always expanded. The outer tuple is met again only at its own Item1, where it has just been marked, so it is never expanded inside itself. The whole mechanism therefore amounts to one rule: expand a tuple found at j unless j is the current tuple's Item1. I can state that rule directly as j < tuple.Item1 and drop the set.

I considered keeping the set and either locking around it or clearing it at the start of ProcessArray. Clearing would make overlapping calls worse, and a lock would serialize the expansions to protect state that has no use. Passing a fresh set down the recursion would work, but it would keep an index lookup and a set operation per character for a condition that a single comparison expresses.

Every repetition of a span produces the same characters, nested tuples included, so TraverseArray can expand the span once and append that pass the remaining Item3 - 1 times. Recursion always moves to a smaller start index, so it ends. I also replace the FirstOrDefault search per character with an array indexed by start position. The first tuple in the list has to win when two share a start, because that is what FirstOrDefault gives today.

A nested case checks both the measuring and the expansion. Take "abcd" with tuples (1, 1, 3) and (3, 0, 2). The present code produces "abbbbcd" three times, which is 21 characters, and pads the result with '\0' to 22. In the measuring, the tuple at 1 contributes 3, one pass over 0..3 is 7, the tuple at 3 contributes 14, and 4 + 3 + 14 = 21 is rounded up to 22. The new expansion writes the same string.

Some details have to survive. A tuple whose Item2 is greater than its Item1 skips ahead at the top level, but inside a repeated span it adds nothing and skips nothing. That may look odd, but existing templates may depend on it, so both the measuring and the expansion keep it. A count of zero or less still adds nothing, and the padding to an even length has to be part of the measured length. Chip_CapabilityBase also calls ProcessArray with its own tuple lists and uses the returned arrays as its tables, so the signature and the output must not change.

The order of effects in UpdateDecodeRamTable matters as well. A missing file or an unknown chip type currently leaves the new timing values and a multiple of 1 in place and the tables untouched, so the template lookup stays after those writes and runs only on the first pass. When multiples 1 to 4 all fail, the multiple ends at 5, the old tables remain and rounding still happens. I keep building the tables on every pass that fits, not just the last one, because a rounded pass may fail to fit and today's code then leaves the earlier pass's tables stored.

Two small differences remain in the search. Formulas are no longer evaluated for multiple 5, where the result was never stored anyway. A tuple with a negative Item2 and a positive count now fails with an index error during measuring, even if the expansion would never have reached it. Such a tuple is a broken template, so I accept that.

Tests should call ProcessArray with simple, forward and nested tuples, with two tuples sharing a start, and with an odd-length result, and compare the exact characters. Running many expansions of different templates in parallel should give the same arrays as running them one after another. For UpdateDecodeRamTable, the example above should end with multiple 3, BlankTime 1002 and two tables of 1008 characters each, and a template too large for multiple 4 should leave the previous tables alone with the multiple at 5.

@@ -1,12 +1,12 @@
 /*
  * Builds a chip's decode RAM tables from a JSON list of DecodeRam templates and stores them in the
  * receiver card's shared DecodeParamCBB. UpdateDecodeRamTable writes the timing values and picks
- * the template whose ID matches the first module's decode chip type. It then calls GetRamtable,
- * which turns each template tuple into (index, target, repeat count) by evaluating its formula
- * over the timing values divided by TimingTableScanSwitchMultiple, and expands both template
- * strings through ProcessArray. CopyArrayMerge packs digit strings two per byte into a 1024-byte
- * table, and DecodeScanboardData sets single bits in a byte array. The recursive expansion shares
- * the static processedTuples set across all calls and instances.
+ * the template whose ID matches the first module's decode chip type. SelectScanSwitchMultiple
+ * turns each template tuple into (index, target, repeat count) by evaluating its formula over the
+ * timing values divided by TimingTableScanSwitchMultiple, and measures both tables with
+ * GetExpandedLength until a multiple fits; only then does ProcessArray expand the two template
+ * strings. CopyArrayMerge packs digit strings two per byte into a 1024-byte table, and
+ * DecodeScanboardData sets single bits in a byte array.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -22,7 +22,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 
 namespace Nova.PDLayer.Plugins.ChipCommon.Abstracts
 {
@@ -33,13 +32,6 @@
         /// write of decode parameters in this class goes through this one object.
         /// </summary>
         private readonly ReceiverCard _receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
-
-        /// <summary>
-        /// Holds list indexes of tuples that TraverseArray is expanding; being static, it is shared
-        /// by every instance and every ProcessArray call, with TraverseArray adding entries and
-        /// CheckTupleList removing them.
-        /// </summary>
-        private static HashSet<int> processedTuples = new HashSet<int>();
 
         public virtual void InitParam(TransferState transferState) { }
         public virtual void AfterInitParam() { }
@@ -100,42 +92,17 @@
         public static char[] ProcessArray(char[] inputArray, List<Tuple<int, int, int>> tupleList)
         {
             var resultList = new List<char>();
+            Tuple<int, int, int>[] tuplesByStart = GetTuplesByStart(inputArray.Length, tupleList);
             int currentIndex = 0;
 
             while (currentIndex < inputArray.Length)
             {
-                bool foundTupleForIndex = false;
-
-                // Only the first tuple whose Item1 equals the index is used; others with the same
-                // start are ignored at this level.
-                Tuple<int, int, int> tuple = tupleList.FirstOrDefault(t => t.Item1 == currentIndex);
+                Tuple<int, int, int> tuple = tuplesByStart[currentIndex];
+                resultList.Add(inputArray[currentIndex]);
                 if (tuple != null)
-                {
-                    foundTupleForIndex = true;
-                    if (tuple.Item2 <= tuple.Item1)
-                    {
-                        resultList.Add(inputArray[currentIndex]);
-
-                        TraverseArray(tuple, tupleList, resultList, inputArray);
-                    }
-                    else
-                    {
-                        // 如果不满足条件，则将 inputArray[item1] 赋值给下一个索引大小的空间
-                        resultList.Add(inputArray[currentIndex]);
-                        // The index is not incremented, so the character at Item2 is handled next,
-                        // including any tuple starting there.
-                        currentIndex = tuple.Item2; // 直接在这里更新索引值
-                        continue; // 跳过循环的剩余部分，使用新值继续循环
-                    }
-
-                    currentIndex = tuple.Item1 + 1; // 更新索引值
-                }
-
-                if (!foundTupleForIndex)
-                {
-                    resultList.Add(inputArray[currentIndex]);
-                    currentIndex++; // 更新索引值
-                }
+                    TraverseArray(tuple, tuplesByStart, resultList, inputArray);
+
+                currentIndex = GetNextIndex(tuple, currentIndex); // 更新索引值
             }
 
             // 检查资源列表长度是否为偶数，如果不是，则添加空值
@@ -146,48 +113,89 @@
         }
 
         /// <summary>
-        /// Appends inputArray[Item2..Item1] Item3 times, so a count of zero or less appends
-        /// nothing, and marks the tuple's index as processed. At each copied index it recurses into
-        /// a tuple starting there unless that tuple is marked; the tuple itself is met again at j
-        /// == Item1 but is already marked, which stops self-recursion.
-        /// </summary>
-        private static void TraverseArray(Tuple<int, int, int> tuple, List<Tuple<int, int, int>> tupleList,
+        /// Appends inputArray[Item2..Item1] Item3 times; a count of zero or less, or Item2 &gt;
+        /// Item1, appends nothing. Tuples starting inside the span are expanded in every
+        /// repetition, while the tuple itself, met again at j == Item1, is not.
+        /// </summary>
+        private static void TraverseArray(Tuple<int, int, int> tuple, Tuple<int, int, int>[] tuplesByStart,
             List<char> resultList, char[] inputArray)
         {
-            for (int i = 0; i < tuple.Item3; i++)
-            {
-                for (int j = tuple.Item2; j <= tuple.Item1; j++)
-                {
-                    processedTuples.Add(tupleList.IndexOf(tuple));
-
-                    resultList.Add(inputArray[j]);
-                    // 查找以当前索引开头的元组
-                    Tuple<int, int, int> nextTuple = tupleList.FirstOrDefault(t => t.Item1 == j);
-                    if (nextTuple != null) 
-                    {
-                        CheckTupleList(tuple, nextTuple, tupleList.IndexOf(nextTuple));
-
-                        if (!processedTuples.Contains(tupleList.IndexOf(nextTuple)))
-                        {
-                            TraverseArray(nextTuple, tupleList, resultList, inputArray);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unmarks a different nested tuple that starts at or after the current span's start, so it
-        /// is expanded again on each repetition of the outer span; the same tuple keeps its mark.
-        /// </summary>
-        private static void CheckTupleList(Tuple<int, int, int> tupleCurrent, Tuple<int, int, int> tupleItem, int tupleIndex)
-        {
-            if (tupleCurrent == tupleItem)
+            if (tuple.Item3 <= 0 || tuple.Item2 > tuple.Item1)
                 return;
-            if (tupleCurrent.Item2 <= tupleItem.Item1)
-            {
-                processedTuples.Remove(tupleIndex);
-            }
+
+            int passStart = resultList.Count;
+            for (int j = tuple.Item2; j <= tuple.Item1; j++)
+            {
+                resultList.Add(inputArray[j]);
+                // 查找以当前索引开头的元组
+                Tuple<int, int, int> nextTuple = tuplesByStart[j];
+                // Nested tuples always start at a smaller index, so the recursion ends.
+                if (nextTuple != null && j < tuple.Item1)
+                {
+                    TraverseArray(nextTuple, tuplesByStart, resultList, inputArray);
+                }
+            }
+
+            // Every repetition yields the same characters, so the first pass is copied.
+            char[] pass = resultList.GetRange(passStart, resultList.Count - passStart).ToArray();
+            for (int i = 1; i < tuple.Item3; i++)
+            {
+                resultList.AddRange(pass);
+            }
+        }
+
+        /// <summary>
+        /// Maps each template index to the first tuple in the list whose Item1 equals it, or null;
+        /// later tuples with the same start and starts outside the template are ignored.
+        /// </summary>
+        private static Tuple<int, int, int>[] GetTuplesByStart(int templateLength, List<Tuple<int, int, int>> tupleList)
+        {
+            var tuplesByStart = new Tuple<int, int, int>[templateLength];
+            foreach (Tuple<int, int, int> tuple in tupleList)
+            {
+                if (tuple.Item1 < 0 || tuple.Item1 >= templateLength)
+                    continue;
+                if (tuplesByStart[tuple.Item1] == null)
+                    tuplesByStart[tuple.Item1] = tuple;
+            }
+            return tuplesByStart;
+        }
+
+        /// <summary>
+        /// A tuple with Item2 &gt; Item1 jumps to Item2, where a tuple may start in turn; anything
+        /// else moves on by one.
+        /// </summary>
+        private static int GetNextIndex(Tuple<int, int, int> tuple, int currentIndex)
+        {
+            return tuple != null && tuple.Item2 > tuple.Item1 ? tuple.Item2 : currentIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the length ProcessArray would produce, padding included, without expanding
+        /// anything. Example: length 6 with (3,1,2) gives 6 + 2 * 3 = 12.
+        /// </summary>
+        private static long GetExpandedLength(int templateLength, List<Tuple<int, int, int>> tupleList)
+        {
+            Tuple<int, int, int>[] tuplesByStart = GetTuplesByStart(templateLength, tupleList);
+            long[] repeatLengths = new long[templateLength];
+            // passOffsets[i] is the length of indices 0..i-1 copied once with their repeats.
+            long[] passOffsets = new long[templateLength + 1];
+            for (int i = 0; i < templateLength; i++)
+            {
+                Tuple<int, int, int> tuple = tuplesByStart[i];
+                if (tuple != null && tuple.Item3 > 0 && tuple.Item2 <= tuple.Item1)
+                    repeatLengths[i] = tuple.Item3 * (passOffsets[i] + 1 - passOffsets[tuple.Item2]);
+                passOffsets[i + 1] = passOffsets[i] + 1 + repeatLengths[i];
+            }
+
+            long length = 0;
+            int currentIndex = 0;
+            while (currentIndex < templateLength)
+            {
+                length += 1 + repeatLengths[currentIndex];
+                currentIndex = GetNextIndex(tuplesByStart[currentIndex], currentIndex);
+            }
+            return length + length % 2;
         }
         /// <summary>
         /// Writes the digit values of source into destination from index onward, advancing index
@@ -322,6 +330,7 @@
         {
             if (blanktime <= rowctrlend || rowctrlend <= changeponit)
                 return;
+            DecodeRam decodeRam = null;
             bool isRetry;
             do
             {
@@ -333,43 +342,19 @@
                 // restarts with the rounded values.
                 _receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple = 1; //可以尝试2倍解码，先按1倍计算尝试寻找解码表
 
-                char[] resultArrayTwo = new char[0];
-                char[] resultArrayThree = new char[0];
-
-                // Only the first module's chip type selects the template.
-                int decodeType = (int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].DecodeChipType;
-
-                DecodeRam decodeRam = null;
-                if (!File.Exists(ApplicationConstants.DecodeRam))
+                // Read on the first pass only; retries reuse the same template.
+                decodeRam = decodeRam ?? FindDecodeRam();
+                if (decodeRam == null)
                 {
                     break;
                 }
-                var json = File.ReadAllText(ApplicationConstants.DecodeRam);
-                List<DecodeRam> DecodeRams = JsonConvert.DeserializeObject<List<DecodeRam>>(json);
-                decodeRam = DecodeRams.Find(item => item.ID == decodeType);
-                if (decodeRam == null)
-                {
-                    break;
-                }
                
-                GetRamtable(decodeRam, ref resultArrayTwo, ref resultArrayThree);
-
-                // Dividing the timing values by a larger multiple lowers the formula results and
-                // so the repeat counts, shrinking both tables; the loop ends once they fit within
-                // 0x800 or the multiple reaches 5.
-                while (_receiverCard.ConstData.DecodeParamCBB.ScanSwitchBaseAddr + resultArrayTwo.Length + resultArrayThree.Length > 0x400 * 2
-                    && _receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple <= 4)
-                {
-                    //如果超出2048则将解码表节点增加1倍，以便可以屏幕可以两次扫完自己的行数
-                    _receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple++;
-                    GetRamtable(decodeRam, ref resultArrayTwo, ref resultArrayThree);
-                }
-                // At multiple 5 nothing fitted, so DecodeRamTableA and B keep their previous
-                // contents; stored tables are clones, separate from later rebuilds.
-                if (_receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple <= 4)
-                {
-                    _receiverCard.ConstData.DecodeParamCBB.DecodeRamTableA = (char[])resultArrayTwo.Clone();
-                    _receiverCard.ConstData.DecodeParamCBB.DecodeRamTableB = (char[])resultArrayThree.Clone();
+                // null means nothing fitted, so DecodeRamTableA and B keep their previous contents.
+                List<Tuple<int, int, int>> paramLists = SelectScanSwitchMultiple(decodeRam);
+                if (paramLists != null)
+                {
+                    _receiverCard.ConstData.DecodeParamCBB.DecodeRamTableA = ProcessArray(decodeRam.RamTableA.ToCharArray(), paramLists);
+                    _receiverCard.ConstData.DecodeParamCBB.DecodeRamTableB = ProcessArray(decodeRam.RamTableB.ToCharArray(), paramLists);
                 }
 
                 // Any value not divisible by the multiple is rounded up to it and the tables are
@@ -389,13 +374,52 @@
             } while (isRetry);
         }
         /// <summary>
+        /// Reads the template list and returns the entry for the first module's chip type, or null
+        /// when the file or the entry is missing.
+        /// </summary>
+        private DecodeRam FindDecodeRam()
+        {
+            // Only the first module's chip type selects the template.
+            int decodeType = (int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].DecodeChipType;
+            if (!File.Exists(ApplicationConstants.DecodeRam))
+            {
+                return null;
+            }
+            var json = File.ReadAllText(ApplicationConstants.DecodeRam);
+            List<DecodeRam> decodeRams = JsonConvert.DeserializeObject<List<DecodeRam>>(json);
+            return decodeRams.Find(item => item.ID == decodeType);
+        }
+
+        /// <summary>
+        /// Raises TimingTableScanSwitchMultiple from its current value until both tables fit within
+        /// 0x800 and returns the tuples for that multiple. Returns null, with the multiple at 5,
+        /// when none up to 4 fits.
+        /// </summary>
+        private List<Tuple<int, int, int>> SelectScanSwitchMultiple(DecodeRam decodeRam)
+        {
+            while (_receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple <= 4)
+            {
+                List<Tuple<int, int, int>> paramLists = GetParamLists(decodeRam);
+                if (_receiverCard.ConstData.DecodeParamCBB.ScanSwitchBaseAddr
+                    + GetExpandedLength(decodeRam.RamTableA.Length, paramLists)
+                    + GetExpandedLength(decodeRam.RamTableB.Length, paramLists) <= 0x400 * 2)
+                {
+                    return paramLists;
+                }
+                //如果超出2048则将解码表节点增加1倍，以便可以屏幕可以两次扫完自己的行数
+                _receiverCard.ConstData.DecodeParamCBB.TimingTableScanSwitchMultiple++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Evaluates each template tuple's formula with A, B, C and D set to BlankTime,
         /// RowChangPointEndLabCbb, RowCtrlEnd and BalnkStartTimecbb, each divided by the current
-        /// multiple and cast to int, then expands RamTableA and RamTableB with the same tuple list.
+        /// multiple and cast to int, and returns the tuples with the results as repeat counts.
         /// Example: RowCtrlEnd 100 and RowChangPointEndLabCbb 30 at multiple 2 give C = 50 and B =
         /// 15, so a formula "C-B" repeats its span 35 times.
         /// </summary>
-        private void GetRamtable(DecodeRam decodeRam, ref char[] resultArrayTwo, ref char[] resultArrayThree)
+        private List<Tuple<int, int, int>> GetParamLists(DecodeRam decodeRam)
         {
             List<Tuple<int, int, int>> paramLists = new List<Tuple<int, int, int>>();
             Dictionary<string, int> formulaVariables = new Dictionary<string, int>
@@ -410,9 +434,7 @@
                 paramLists.Add(Tuple.Create(tuple.A, tuple.B, CalculateDynamicFormula(tuple.C, formulaVariables)));
             }
 
-            resultArrayTwo = ProcessArray(decodeRam.RamTableA.ToCharArray(), paramLists);
-            resultArrayThree = ProcessArray(decodeRam.RamTableB.ToCharArray(), paramLists);
-            paramLists.Clear();
+            return paramLists;
         }
         /// <summary>
         /// Keeps the six values only when all are nonzero; if any is 0, all six are replaced. Each
